The Details page lists every tourney in one long list, each shown by its start, buy-in and payout. The only way to reach a particular tourney is to scroll, which gets slow once a player has a large history.

Please let the user narrow that list by typing part of what it shows, such as a date or a buy-in, in any case and with several terms at once. An empty search shows everything, as today. Narrowing should not reload the tourney being viewed, and it should still apply after the tourneys load again. The search sits above the list under a "Search tourneys" caption.

ShowTourneys clears listBoxTourneys and, when AllTourneys is not null, adds every tourney to it. Nothing between the view model and the list lets the user say which tourneys matter, so a history of two thousand tourneys becomes two thousand rows. The list is docked at the left with a width of 260 and has no control beside it that acts on its contents. The gap is in the window itself: the data is already in memory and only the presentation needs to narrow it.

The next question is what the search looks at. The row text is built in OnListBoxTourneysFormat from the start time in "g" format, the buy-in and the payout. That is what the user reads, so that is what they will type. I therefore move the string.Format call into TourneyText, and both the Format handler and the search use it. If the search composed its own string, the two could drift apart and a visible value might fail to match. The row text itself stays exactly the same.

I match word by word rather than on the whole phrase. The format puts two spaces between the columns, so a user who types a date, one space and a buy-in would find nothing with a plain substring test. Splitting the search on spaces and requiring every word to occur somewhere in the row avoids that, and the order of the words stops mattering. The comparison goes through the current culture's CompareInfo with IgnoreCase, which fits a row that is also formatted with the current culture.

Take two tourneys under US English settings, one starting on 14 March 2010 at 7:05 PM and one on 15 March 2010 at 7:05 PM. Their rows begin "3/14/2010 7:05 PM" and "3/15/2010 7:05 PM". Today both are always listed. With the search, "3/14 pm" splits into "3/14" and "pm", and only the first tourney contains both, so one row remains. Typing "7:05" keeps both. Typing only spaces yields no words at all, so both stay, just as with an empty box.

This is a substring search, so it can be generous: "1/2" also finds a row with "11/2/2010" or "1/20/2010". I accept that, because the user sees the result at once and can type more. A structured filter with date and amount fields would be more exact, but it would need parsing rules and several more controls for what is essentially a quick lookup.

Selection needs the most care. OnListBoxTourneysSelectedIndexChanged passes the selected tourney to UserWantsToSeeTourneyDetails, which probably loads that tourney's details. Refilling the list on each keystroke and then restoring the selection would raise that event and ask for the same tourney again and again. So the text handler remembers the selected item, detaches the selection handler, refills the list, restores the item and attaches the handler again. Setting SelectedItem to something that is not in a ListBox leaves the selection as it is, so a tourney that has been filtered out simply is not highlighted.

When that happens, the details still show the tourney opened last. I prefer that to blanking them, since the user may be reading a hand while looking for the next tourney. The highlight does not return by itself if the search is then cleared, because by that point nothing is selected to remember; clicking the row selects it again in the normal way. Tracking the last opened tourney in a field would cover this, but that field would also have to be reset when a different set of tourneys arrives, and the benefit is small.

I keep the restoring of the selection in the text handler and out of ShowTourneys. A fresh load replaces the tourneys, and carrying a selection over from the old set could highlight something that only looks equal. The words are read inside ShowTourneys, though, so a reload with text still in the box gives a narrowed list and not a full list that contradicts the box. If AllTourneys is null, the list stays empty whatever is typed.

For the layout, the list moves into a GroupControl that takes over its place: docked left, 260 wide, and in the same position in the Page call, so the docking order on the details page does not change. Inside it the list fills and the text box docks at the top, with the list added first because the last added control docks first. The caption "Search tourneys" explains the box, and it is a plain literal like the "Overview" and "Details" page titles next to it. The list loses a few pixels to the group's border. The program starts the window with new MainForm(), and that call needs nothing new.

A test should pin down that an empty or blank search lists everything, that case and word order do not matter, that every word must match, and that a reload respects the text in the box. It should also check that typing never calls UserWantsToSeeTourneyDetails while a click afterwards still does, which proves the handler is attached again. Formatting every tourney on each keystroke is cheap for a few thousand rows, and with no words the row text is not built for the search at all. BeginUpdate and EndUpdate keep the refill from flickering.

@@ -72,6 +72,7 @@
         private XtraTabPage[] periodPages;
         private SplitContainerControl overviewSplit;
         private BankrollChartControl bankrollChartControl;
+        private TextBox textBoxSearchTourneys;
         private ListBox listBoxTourneys;
         private TourneyInfoView tourneyInfoView;
         private HandDetailsView handDetailsView;
@@ -208,8 +209,26 @@
             listBoxTourneys.Items.Clear();
             if (tourneyDetailViewModel.AllTourneys != null)
             {
-                listBoxTourneys.Items.AddRange(tourneyDetailViewModel.AllTourneys.Cast<object>().ToArray());
-            }
+                // The search is read here, so it also applies when the tourneys load again.
+                string[] words = textBoxSearchTourneys.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                listBoxTourneys.Items.AddRange(tourneyDetailViewModel.AllTourneys.Cast<Tourney>().Where(tourney => IsTourneyFound(tourney, words)).Cast<object>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills the list again with the tourneys that the search finds. The selected tourney stays
+        /// selected while it is listed, and its details are not asked for again.
+        /// </summary>
+        private void OnTextBoxSearchTourneysTextChanged(object sender, EventArgs e)
+        {
+            object selectedTourney = listBoxTourneys.SelectedItem;
+            listBoxTourneys.SelectedIndexChanged -= OnListBoxTourneysSelectedIndexChanged;
+            listBoxTourneys.BeginUpdate();
+            ShowTourneys();
+            // A tourney that is no longer listed is ignored here, so nothing is selected then.
+            listBoxTourneys.SelectedItem = selectedTourney;
+            listBoxTourneys.EndUpdate();
+            listBoxTourneys.SelectedIndexChanged += OnListBoxTourneysSelectedIndexChanged;
         }
 
         private void OnListBoxTourneysSelectedIndexChanged(object sender, EventArgs e)
@@ -223,9 +242,30 @@
         /// </summary>
         private void OnListBoxTourneysFormat(object sender, ListControlConvertEventArgs e)
         {
-            var tourney = (Tourney)e.ListItem;
+            e.Value = TourneyText((Tourney)e.ListItem);
+        }
+
+        /// <summary>
+        /// The text of a tourney in the list, which is also the text that the search looks in.
+        /// </summary>
+        private static string TourneyText(Tourney tourney)
+        {
             // The "g" format gives the short date and short time of the current culture.
-            e.Value = string.Format(CultureInfo.CurrentCulture, "{0:g}  {1}  {2}", tourney.TimeOfFirstHandLocal, tourney.BuyIn.ToHumanReadableString(), tourney.Payout.ToHumanReadableString());
+            return string.Format(CultureInfo.CurrentCulture, "{0:g}  {1}  {2}", tourney.TimeOfFirstHandLocal, tourney.BuyIn.ToHumanReadableString(), tourney.Payout.ToHumanReadableString());
+        }
+
+        /// <summary>
+        /// A tourney is found when its text contains every word, in any order and any case; without
+        /// words every tourney is found.
+        /// </summary>
+        private static bool IsTourneyFound(Tourney tourney, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string text = TourneyText(tourney);
+            return words.All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0);
         }
 
         private static XtraTabPage Page(string name, string text, object contextId, params Control[] controls)
@@ -308,7 +348,12 @@
                 Button(new SimpleButton(), "simpleButtonShowOnlyBankroll", LocalizedMessages.SuperTip_ShowOnlyBankrollButton, (sender, e) => ShowScreenMode(SngOverviewScreenMode.BankrollOnly)),
                 Button(new SimpleButton(), "simpleButtonShowAll", LocalizedMessages.SuperTip_ShowAllButton, (sender, e) => ShowScreenMode(SngOverviewScreenMode.SplitScreen)));
 
-            listBoxTourneys = new ListBox { Name = "listBoxTourneys", Dock = DockStyle.Left, Width = 260, FormattingEnabled = true };
+            textBoxSearchTourneys = new TextBox { Name = "textBoxSearchTourneys", Dock = DockStyle.Top };
+            textBoxSearchTourneys.TextChanged += OnTextBoxSearchTourneysTextChanged;
+            listBoxTourneys = new ListBox { Name = "listBoxTourneys", Dock = DockStyle.Fill, FormattingEnabled = true };
+            // the search box docks at the top of the group, and the list fills the rest
+            var groupControlTourneys = new GroupControl { Name = "groupControlTourneys", Text = "Search tourneys", Dock = DockStyle.Left, Width = 260 };
+            groupControlTourneys.Controls.AddRange(new Control[] { listBoxTourneys, textBoxSearchTourneys });
             listBoxTourneys.Format += OnListBoxTourneysFormat;
             listBoxTourneys.SelectedIndexChanged += OnListBoxTourneysSelectedIndexChanged;
             tourneyInfoView = new TourneyInfoView { Name = "tourneyInfoView", Dock = DockStyle.Left, Width = 320 };
@@ -323,7 +368,7 @@
             tournamentPages.TabPages.AddRange(new[]
             {
                 Page("overviewPage", "Overview", TournamentSubPageContextId.Overview, overviewSplit, sngDateFilterView, groupControlFilter),
-                Page("detailsPage", "Details", TournamentSubPageContextId.Details, handDetailsView, tourneyInfoView, listBoxTourneys, handButtons)
+                Page("detailsPage", "Details", TournamentSubPageContextId.Details, handDetailsView, tourneyInfoView, groupControlTourneys, handButtons)
             });
             mainPages = new XtraTabControl { Name = "mainPages", Dock = DockStyle.Fill };
             mainPages.TabPages.AddRange(new[] { Page("tournamentPage", "Tournament", MainPageContextId.Tournament, tournamentPages) });
